In AwardsPack, choosing an entry by weight and recording the result are tangled together: the chosen index and the matching award are set side by side at three different exits of the same method. They have to agree, and a later change could easily miss one of them. Please simplify this so the pair is recorded once, with the odds and all results unchanged.

CreateAward does two jobs at once today. It makes a weighted choice over config.Awards, and it stores the outcome in randomIndex and RandomAwardPack. The storing is written three times: once for an empty list, once inside the loop when index drops below zero, and once after the loop for the last entry. Each copy spells out the index and the matching award again, and nothing but care keeps the two values in step. That matters because the quest code looks up config.Awards by RandomIndex and takes the id from RandomAwardPack, so it relies on both describing the same entry.

I want the choice to be a function that only returns an index, and CreateAward to be the single place that stores anything. DrawIndex takes the config and returns -1 for an empty list, the position where the running value goes negative, or the last position. It can be static because it needs neither _reason nor any field. A smaller option is a helper that sets both members and is called from each exit, but that keeps three exits with side effects and leaves the choice mixed with state. Inside DrawIndex I also read config.Awards into one local, since the weight loops otherwise repeat that access on nearly every line.

With weights 3 and 1 the sum is 4. A roll of 3 becomes 0 after the first entry and -1 after the second, so the present code sets randomIndex to 1 and calls GetAward on entry 1. In the new form DrawIndex returns 1 and CreateAward does exactly those two things with it. With three entries that all weigh 0, the roll is 0, no subtraction goes negative, and both forms settle on index 2. With an empty list both give -1 and a null award.

The empty check could go in principle, because Count - 1 is already -1 for an empty list. I keep it: without it an empty list would reach Random.Range, which today it never does, and that could probably shift the generator state for whatever rolls next. The explicit return also says what -1 means. Order matters too. randomIndex is still assigned before GetAward runs, so if GetAward throws, the field is left as it is today. The index is also read before the call, so if an entry's GetAward ever builds another pack and overwrites the static field, the award still comes from the entry that was drawn, as now.

CreateAward keeps its name, signature and protected access, so callers need no change. A test should pin the pairing: for a one-entry config with a positive weight, index 0 and an award from that entry; for all-zero weights, the last index and its award; for an empty config, -1 and null. For weights 3 and 1, it is enough to seed the generator and check that the award always matches the entry at RandomIndex.

@@ -31,38 +31,42 @@
         protected void CreateAward()
         {
             AwardsPackConfig config = AwardsPackConfig.Instance;
-            if (config.Awards.Count == 0)
+            randomIndex = DrawIndex(config);
+            RandomAwardPack = randomIndex < 0 ? null : config.Awards[randomIndex].GetAward(_reason);
+        }
+
+        // Picks the position of one entry, weighted by probability, or -1 when the list is empty.
+        // It only chooses; CreateAward stores the result.
+        private static int DrawIndex(AwardsPackConfig config)
+        {
+            var awards = config.Awards;
+            if (awards.Count == 0)
             {
-                randomIndex = -1;
-                RandomAwardPack = null;
-                return;
+                return -1;
             }
 
             int sum = 0;
-            for (int i = 0; i < config.Awards.Count; i++)
+            for (int i = 0; i < awards.Count; i++)
             {
-                sum += config.Awards[i].probability;
+                sum += awards[i].probability;
             }
 
             // Range on ints excludes its upper bound. With weights 3 and 1 the sum is 4: a roll of
             // 0 to 2 goes negative on the first entry, and a roll of 3 reaches 0 there and then -1
             // on the second.
             int index = UnityEngine.Random.Range(0, sum);
-            for (int i = 0; i < config.Awards.Count; i++)
+            for (int i = 0; i < awards.Count; i++)
             {
-                index -= config.Awards[i].probability;
+                index -= awards[i].probability;
                 if (index < 0)
                 {
-                    randomIndex = i;
-                    RandomAwardPack = config.Awards[i].GetAward(_reason);
-                    return;
+                    return i;
                 }
             }
 
             // This is reached only when no subtraction went negative. For example, if every weight
             // is 0, then Range(0,0) returns 0 and the last entry is chosen.
-            randomIndex = config.Awards.Count-1;
-            RandomAwardPack = config.Awards[config.Awards.Count - 1].GetAward(_reason);
+            return awards.Count - 1;
         }
 
         protected Award RandomAward()
